Once any of a device's panel or chime settings has been changed, the association object can report that it is dirty, but it has no memory of what the settings were before. A screen that wants to let the user abandon unsaved changes must keep its own copy of all three values or load them from the driver again. Let the object itself put its settings back to what they were when it last counted as clean, and tell the existing listener that nothing is pending any more. Loading, saving and current notifications must behave as they do today.

The object holds three settings, ShowPanel, EntryExitChime and PanelChime, and one flag, m_IsClean. As soon as a setter changes a value, the previous value is overwritten and only the flag records that something happened. So the class can answer whether there are unsaved changes, but not what they replaced. The Dirty setter and MakeClean both move the flag back to clean, and neither touches the settings, so today there is no way to abandon a change: declaring the object clean simply accepts whatever values it currently holds.

The driver fills in the three settings and then calls MakeClean, so the moment of becoming clean is already the moment at which the values are known to be the agreed ones. That is the natural point to remember them. I add one remembered bool per setting, copy the current values into them whenever the object becomes clean, and add a public Revert that copies them back and clears the dirty state.

There are two routes to clean, and both have to record the values. If only MakeClean did, a caller that accepts changes through Dirty = false would leave the remembered values stale, and a later Revert would also undo changes that had been accepted. The Dirty setter therefore records them when its transition ends in the clean state. It does so before DirtyShowHide runs, so a handler that alters a setting from inside the callback is measured against the right starting point. The transition to dirty must not record anything, because by then the setter has already stored the new value and the old one would be lost.

Another way would be to have each setter compare against the remembered values and go clean by itself when the user toggles an option back. That is attractive, but it changes when DirtyShowHide fires for existing callers, and it would also override a Dirty = true that someone set deliberately. An explicit Revert leaves every present notification where it is and only adds behaviour for those who ask for it.

Revert ends with Dirty = false instead of calling MakeClean. MakeClean is deliberately silent, which suits loading, but a user who abandons changes needs whatever listens to DirtyShowHide to hear about it; going by the name, that is probably something shown while changes are pending. The settings are restored first, directly through the fields, so the handler sees the restored values and runs only once. Passing through the setter also records the values again, which is harmless because they are the same ones.

Take a device loaded with ShowPanel true and both chimes false, then made clean. The user turns ShowPanel off and PanelChime on. Under the present lines the object holds false, false, true, and setting Dirty to false keeps exactly that while calling the handler. With the new lines, Revert gives true, false, false, Dirty reads false, and the handler is called once for the return to clean. As a second case, EntryExitChime is turned on and accepted with Dirty = false, then PanelChime is turned on and Revert is called: EntryExitChime stays true and PanelChime goes back to false.

On a clean object Revert returns at once, with no callback, in line with the rule that the callback fires only on a flip. If MakeClean has never been called, the remembered bools are false by default, as are the setting fields, which have no initialisers either, so a freshly built object goes back to everything off. If a caller sets Dirty to true without changing a value, Revert just clears the flag and notifies.

A test should pin down both examples, the single callback per Revert and the restored values as seen from inside it, the silence on a clean object, and that MakeClean still notifies nobody. The summary at the top of the class gains a sentence on the new behaviour. Any button that offers this to the user still has to be wired up separately.

@@ -3,7 +3,8 @@
  * setter. Every setter that changes a value marks the object dirty; the Dirty setter fires the
  * DirtyShowHide callback only when the clean or dirty state actually flips. MakeClean resets the
  * flag without firing the callback, so values loaded from the driver and then made clean cause no
- * notification. DirtyText lists the options that are currently on.
+ * notification. Becoming clean by either route also remembers the current settings, and Revert
+ * puts those remembered settings back. DirtyText lists the options that are currently on.
  */
 using System.Windows.Forms;
 
@@ -25,6 +26,35 @@
         {
             // Unlike setting Dirty to false, this does not call DirtyShowHide.
             m_IsClean = true;
+            SaveCleanValues();
+        }
+
+        /// <summary>
+        /// Puts the settings back to what they were when this object was last clean. Does nothing
+        /// on a clean object.
+        /// </summary>
+        public void Revert()
+        {
+            if (!Dirty)
+            {
+                return;
+            }
+
+            // The fields are restored before the state flips, so that a DirtyShowHide handler
+            // already sees the restored settings.
+            m_ShowPanel = m_CleanShowPanel;
+            m_EntryExitChime = m_CleanEntryExitChime;
+            m_PanelChime = m_CleanPanelChime;
+
+            // Unlike MakeClean, this calls DirtyShowHide.
+            Dirty = false;
+        }
+
+        private void SaveCleanValues()
+        {
+            m_CleanShowPanel = m_ShowPanel;
+            m_CleanEntryExitChime = m_EntryExitChime;
+            m_CleanPanelChime = m_PanelChime;
         }
 
         public bool Dirty
@@ -38,6 +68,12 @@
                 if (m_IsClean == value)
                 {
                     m_IsClean = !value;
+                    if (m_IsClean)
+                    {
+                        // The current settings are accepted, so Revert must return to them.
+                        SaveCleanValues();
+                    }
+
                     if (DirtyShowHide != null)
                     {
                         DirtyShowHide(this);
@@ -130,5 +166,10 @@
         private bool m_EntryExitChime;
         private bool m_PanelChime;
         private bool m_IsClean;
+
+        // The settings as they were when the object last became clean.
+        private bool m_CleanShowPanel;
+        private bool m_CleanEntryExitChime;
+        private bool m_CleanPanelChime;
     }
 }
